The auto slave ID dialog always resets every device to default communication settings before it assigns slave IDs. When the devices are already on default settings, for example after a reset that just completed, the user still has to wait through the whole reset pass again. The dialog should offer a choice in its confirmation state to skip the reset and only assign slave IDs. The progress bar must then cover only that one pass. Each time the dialog returns to confirmation, the choice should go back to the full sequence, so the safe behaviour stays the default.

Today the ExecCommand body has one fixed sequence. It takes the busy flag, stops the period, announces AUTOSLAVEID_EXEC and sets ProgressMax for both passes. It then awaits _param.ExecForceDefault. Only if that returns Status.COMPLETE does it wait one second and await _param.ExecAutoSlaveId. Nothing in the view model lets the user leave out the first pass. The confirmation state set up by InitView offers only execute and cancel.

The reset pass is also the long one. The comment on ProgressMax says it costs (position of BAUDRATE_115200 in the Baudrate enum + 1) times ConfigTable.Length steps. The slave ID pass costs DeviceNum steps. Take the comment's own example: 2 devices, position 4 and 3 table entries. The bar runs to 17, and 15 of those steps are the reset. When the devices already talk at default settings, most of the wait is wasted.

I want a bindable boolean on the view model, next to ConfimationIsEnabled, that says whether the reset pass runs. It defaults to true, so a view that never binds to it gets exactly today's behaviour. The confirmation part of the dialog can show it as a checkbox. Its enabled state can follow ConfimationIsEnabled, which is already false while a run is in progress.

Another approach would be a second command that runs only the slave ID pass. That would copy the whole busy and FINISH handling in ExecCommand, and the two copies would drift apart. A flag read inside the existing command keeps one path for busy handling, messages, dialog state and status publishing. Only the part that differs is skipped.

The flag is read once, into a local, at the start of the guarded block. Even with the checkbox disabled, some other binding or code could change the property while the awaits are pending. If the command read the property again after ExecForceDefault, it could choose a different sequence from the one ProgressMax was sized for. With one snapshot, the bar size and the passes that run always match.

The ProgressMax expression moves into a small private method that takes that snapshot. It always counts DeviceNum. It adds the baud rate position times ConfigTable.Length term only when the reset pass will run. I move the example comment with it and extend it. For 2 devices, position 4 and 3 entries, the maximum is still 2 + 5 * 3 = 17 with the reset. Without it the maximum is 2, so a run that only assigns IDs still fills the bar instead of stopping near its start.

The status flow needs care. Today stat is declared from the ExecForceDefault result, and the slave ID pass is nested inside its COMPLETE check. I declare stat as Status.COMPLETE first. The reset pass runs inside an if on the snapshot, and the one-second pause stays inside it, only after a completed reset. The slave ID pass then runs under its own COMPLETE check. With the flag on this is the same as today: a failed reset still skips slave IDs, and the pause still comes only after a successful reset. With the flag off, stat starts as COMPLETE, so the slave ID pass runs at once with no pause. The pause exists to let devices settle after being reset, so there is no reason to keep it when nothing was reset.

The rest of the command stays as it is. The message text is chosen from the final stat. The confirmation controls are swapped for the close button whatever the result. AUTOSLAVEID_FINISH is sent, and _param.Status is set last. A run without the reset therefore looks the same to anything listening for those notifications, only shorter.

InitView also sets the flag back to true. InitView runs from the constructor and again when AUTOSLAVEID_HIDDEN arrives, which is when the dialog goes back to confirmation. Skipping the reset is a shortcut for a device state the user knows about right now. It should not stay switched on silently for the next time the dialog opens. A user who opens the dialog later, after devices may have been moved or reconfigured, should start from the full sequence. Setting it through the property, not the field, lets a bound checkbox update when the dialog is hidden and shown again.

The view model is registered once in SimpleIoc and reached through the DialogAutoSlaveId property of the locator. So the one instance is reused across every time the dialog opens. That is why the reset in InitView matters: without it, the choice made once would stay for the whole life of the application. No existing member changes name or meaning. The locator lines keep compiling and return the same instance. The header comment says both passes always run, so I change it to describe the option and its reset.

A test should fix these points. With the flag left at its default, ProgressMax equals DeviceNum plus the reset term, ExecForceDefault is called before ExecAutoSlaveId, and a non-COMPLETE result from ExecForceDefault means ExecAutoSlaveId is never called. With the flag cleared, ProgressMax equals DeviceNum, ExecForceDefault is never called, and ExecAutoSlaveId's result decides the message text and _param.Status. Changing the flag while ExecForceDefault is pending must not change which passes run. Sending AUTOSLAVEID_HIDDEN after clearing the flag must set it back to true.

@@ -4,7 +4,8 @@
  * in its confirmation state. A run switches it to a close state and broadcasts EXEC and FINISH
  * notifications. The dialog returns to confirmation when an AUTOSLAVEID_HIDDEN notification
  * arrives. Both passes go through the shared IParameter, which also guards the run with its busy
- * flag.
+ * flag. ForceDefaultEnabled lets the user skip the reset pass so that only slave IDs are
+ * assigned; InitView turns it back on each time the dialog returns to confirmation.
  */
 using System;
 using System.Windows;
@@ -82,6 +83,16 @@
 		{
 			get { return _confimationIsEnabled; }
 			set { Set(ref _confimationIsEnabled, value); }
+		}
+
+		private bool _forceDefaultEnabled = true;
+
+		// When false, a run skips the reset to default communication settings and only assigns
+		// slave IDs. The value is read once when a run starts.
+		public bool ForceDefaultEnabled
+		{
+			get { return _forceDefaultEnabled; }
+			set { Set(ref _forceDefaultEnabled, value); }
 		}
 
 		public RelayCommand ExecCommand { get; private set; } = null;
@@ -109,23 +120,33 @@
 					MessageText = Properties.Resources.String_Status_Exec;
 
 
-					// The maximum covers both passes: DeviceNum plus (position of BAUDRATE_115200
-					// in the Baudrate enum + 1) times ConfigTable.Length. For example, with 2
-					// devices, position 4 and 3 table entries it is 2 + 5 * 3 = 17.
-					ProgressMax = _param.DeviceNum + ((Array.IndexOf(Enum.GetValues(typeof(Io.Baudrate)), Io.Baudrate.BAUDRATE_115200) + 1) * ParameterNova.ConfigTable.Length);
+					// The option is read once so that a change during the run cannot unbalance
+					// the progress bar or the pass sequence.
+					bool forceDefault = ForceDefaultEnabled;
+
+					ProgressMax = CalcProgressMax(forceDefault);
 					ProgressValue = 0;
 
 					VisibilityProgress = Visibility.Visible;
 					ConfimationIsEnabled = false;
 
-					// Each callback moves the bar one step.
-					Status stat = await _param.ExecForceDefault(_com, () => { ProgressValue += 1; });
+					Status stat = Status.COMPLETE;
+
+					if (forceDefault)
+					{
+						// Each callback moves the bar one step.
+						stat = await _param.ExecForceDefault(_com, () => { ProgressValue += 1; });
+
+						if (stat == Status.COMPLETE)
+						{
+							// Slave IDs are assigned only after the reset completed, and only
+							// after a one-second pause.
+							await System.Threading.Tasks.Task.Delay(1000);
+						}
+					}
 
 					if (stat == Status.COMPLETE)
 					{
-						// Slave IDs are assigned only after the reset completed, and only after a
-						// one-second pause.
-						await System.Threading.Tasks.Task.Delay(1000);
 						stat = await _param.ExecAutoSlaveId(_com, () => { ProgressValue += 1; });
 					}
 
@@ -183,6 +204,23 @@
 			VisibilityClose = Visibility.Collapsed;
 			VisibilityConfimation = Visibility.Visible;
 			ConfimationIsEnabled = true;
+			ForceDefaultEnabled = true;
+		}
+
+		// The maximum covers the passes that will run: DeviceNum for the slave ID pass, plus,
+		// when the reset runs, (position of BAUDRATE_115200 in the Baudrate enum + 1) times
+		// ConfigTable.Length. For example, with 2 devices, position 4 and 3 table entries it is
+		// 2 + 5 * 3 = 17 with the reset and 2 without it.
+		private int CalcProgressMax(bool forceDefault)
+		{
+			int max = _param.DeviceNum;
+
+			if (forceDefault)
+			{
+				max += (Array.IndexOf(Enum.GetValues(typeof(Io.Baudrate)), Io.Baudrate.BAUDRATE_115200) + 1) * ParameterNova.ConfigTable.Length;
+			}
+
+			return max;
 		}
 	}
 }
